Deleting the vault and resetting the database both warn that the action cannot be undone, yet the only answers are to go ahead or cancel. Someone who wants a safety copy has to cancel, find the export option and start again.

Both confirmations should offer a backup when one can be made, then ask again, saying where it was saved. A cancelled or failed backup must never lead to deletion. If the vault is locked, the warning should say it needs unlocking first. The settings page should not accept input while any backup is being written.

Both destructive handlers build a ContentDialog with a primary button that goes ahead and a close button that cancels. Both texts carry the same warning, that this cannot be undone. At exactly the moment a person realises they want a copy, the dialog has nothing to offer except backing out. The ability to write a backup already exists on this page, in ExportBackup_Click, so the gap is between two features that do not know about each other.

The first obstacle is the shape of the export code. ExportBackup_Click is an async void event handler. It returns early when the picker is cancelled, and it shows an "Export Failed" dialog when the write throws. In both cases a caller learns nothing, and an async void method cannot even be awaited. A deletion that follows a backup has to know whether the file was really written, so the body moves into ExportBackupAsync, which returns the path on success and null otherwise. The click handler becomes a one-line await of it.

I return the path rather than a bool because the second confirmation should say where the file went. A manual export stays silent on success, as it is now, since the click handler ignores the returned value. I leave that alone: the need here is about the two destructive actions, and a new success dialog for ordinary exports would be a different decision.

The second piece is a shared confirmation, ConfirmDestructiveActionAsync. The two dialogs differ only in title, message and primary button text; the close button, the default button, the XamlRoot and the dark theme are the same. Adding the backup flow to each handler separately would duplicate a loop and several exits, and in code that guards deletion I want one copy to read. The titles, messages and button labels go in unchanged, and Close stays the default, so pressing Enter still cancels.

I considered adding a checkbox to the dialog, along the lines of "back up before deleting", and letting the primary button do both. I decided against it because one press would then start a chain of picker, write and deletion, and the person would never get a chance to see that the backup exists before the data goes. Asking again after the file is written costs one more click, and that click is made with the saved path on screen.

The loop in the helper runs at most twice. On the first pass backupPath is null, and the secondary button appears if CanExportBackup is true. If that button is chosen and the export succeeds, the second pass has a path, so offerBackup is false and only the confirm and cancel answers remain. The primary button returns true from either pass; anything other than the primary or secondary button returns false.

A cancelled save picker could reasonably lead back to the first dialog. I end the whole action instead. Someone who asked for a backup and did not get one should not land straight back on a delete button, and the same exit serves a failed write once its error dialog is closed. Starting again is cheap, and nothing has been touched by then.

The availability rule already exists in RefreshVaultUI, where ExportBackupPanel is visible only when the vault is initialised and unlocked. I lift that condition into CanExportBackup and use it in both places, so the dialogs never offer a backup that the page itself would hide. The result for the panel is the same for every combination of the two flags.

A locked vault needs its own wording. Without it the button would simply be absent, and the person would have no clue that a backup is possible at all. When a vault exists but no backup can be offered, the message gains a line saying that it is locked and has to be unlocked first. With no vault there is nothing to unlock, so a reset that concerns only inventory entries keeps its present text and its two answers. That line is also skipped once a path exists, because the vault may lock itself while the file is being written and the advice would then be pointless.

Take an unlocked vault and a click on delete. Under the present lines the dialog offers "Delete Vault" and "Cancel", and choosing the former goes on to DeleteAllVaultData. Under the new lines it also offers "Back Up First". If I pick that and save to C:\Backups\before.bak, the dialog comes back starting with "Backup saved to C:\Backups\before.bak", followed by the original message, with only the two original answers. Cancelling there leaves the vault intact and the file in place.

Now take the same vault while locked, with a reset. Today the text is "This will permanently delete all inventory entries and vault data. This cannot be undone." The new text is that same sentence pair followed by a separate paragraph about unlocking, and there is no third button. Pressing "Reset Everything" still proceeds, since being locked is no reason to refuse an explicit reset.

There is a timing hazard once the export feeds into a deletion. The write runs through Task.Run, so the page stays live meanwhile, and another click could start a deletion while the file is half written, or open a dialog that collides with the confirmation about to return; WinUI allows only one ContentDialog at a time per XamlRoot. I set the page's IsEnabled to false around the await and restore it in a finally block, before any error dialog appears. This applies to manual exports too, where the same overlap is possible. It does not stop someone from leaving the page, so the helper also checks IsLoaded after the export and gives up quietly if the page has gone.

The vault could also lock itself between the first dialog and the write. I expect VaultBackupService.ExportBackup to throw in that case, which would surface as "Export Failed" and end without deleting anything, but that is an assumption about the service and still has to be checked. If it wrote an incomplete file without throwing, the confirmation would be promising too much. What exactly a backup contains is also the service's business, so the dialog states only that a backup was saved, not that everything can be recovered from it.

A test should pin down the exits: a confirmation is true only for the primary button, a cancelled picker or a throwing export gives false and leaves the data alone, and a successful export leads to a second question, never directly to deletion. It should also check that the backup button is present only for an initialised and unlocked vault, that the unlock advice shows only for an initialised and locked one, and that the page is enabled again after a failed write. These dialogs are tied to the UI, so most of this probably has to be checked by hand. MainWindow refers to this page only by its type for the "settings" entry, so nothing changes there.

@@ -6,7 +6,8 @@
  * the activation error changes. Results of background work, such as key activation, update checks
  * and backup import and export, are brought back to the UI through DispatcherQueue or an await
  * before controls are touched. Every vault action ends in RefreshVaultUI, apart from changing the
- * password, so the visible panels match VaultService after each change.
+ * password, so the visible panels match VaultService after each change. Vault deletion and
+ * database reset share one confirmation, which can write a backup before asking again.
  */
 using System;
 using System.Diagnostics;
@@ -439,7 +440,21 @@
 
     // ── Vault backup ──────────────────────────────────────────────────────────
 
-    private async void ExportBackup_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// A backup can be written only while the vault is set up and unlocked. Shared by the export
+    /// panel and the confirmations for destructive actions.
+    /// </summary>
+    private static bool CanExportBackup =>
+        VaultService.Instance.IsVaultInitialized && VaultService.Instance.IsUnlocked;
+
+    private async void ExportBackup_Click(object sender, RoutedEventArgs e) => await ExportBackupAsync();
+
+    /// <summary>
+    /// Asks for a destination and writes the backup there. Returns the path of the written file, or
+    /// null when the picker was cancelled or the export failed; a failure has already been shown to
+    /// the user by then.
+    /// </summary>
+    private async Task<string?> ExportBackupAsync()
     {
         // The suggested name uses the local date, for example "PRISM-Backup-2024-03-09", with the
         // .prismbackup extension added through the file type choice.
@@ -453,13 +468,24 @@
 
         // Cancelling returns null and the export is skipped.
         var file = await picker.PickSaveFileAsync();
-        if (file == null) return;
+        if (file == null) return null;
 
         try
         {
-            // The export runs on a thread-pool thread to keep the UI responsive; an exception is
-            // rethrown at this await and shown with its message.
-            await Task.Run(() => VaultBackupService.ExportBackup(file.Path));
+            // The page is disabled while the file is written, so that no other vault action can
+            // start in the middle of an export.
+            IsEnabled = false;
+            try
+            {
+                // The export runs on a thread-pool thread to keep the UI responsive; an exception
+                // is rethrown at this await and shown with its message.
+                await Task.Run(() => VaultBackupService.ExportBackup(file.Path));
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+            return file.Path;
         }
         catch (Exception ex)
         {
@@ -472,6 +498,7 @@
                 RequestedTheme = ElementTheme.Dark
             };
             await errDialog.ShowAsync();
+            return null;
         }
     }
 
@@ -584,8 +611,8 @@
         VaultUnlockedPanel.Visibility = initialized && unlocked ? Visibility.Visible : Visibility.Collapsed;
         VaultLockedPanel.Visibility   = initialized && !unlocked ? Visibility.Visible : Visibility.Collapsed;
 
-        // Backup export is offered only when the vault is set up and unlocked.
-        ExportBackupPanel.Visibility = initialized && unlocked ? Visibility.Visible : Visibility.Collapsed;
+        // Same rule as the backup offer in the delete and reset confirmations.
+        ExportBackupPanel.Visibility = CanExportBackup ? Visibility.Visible : Visibility.Collapsed;
 
         // Loads the whole inventory just to count it. The reset button is shown when a vault
         // exists or at least one inventory entry does; otherwise it is hidden together with its
@@ -727,21 +754,57 @@
         }
     }
 
+    /// <summary>
+    /// Confirmation shared by the actions that destroy data. While a backup can be made it also
+    /// offers to write one, and then asks again with the saved path shown. Returns true only when
+    /// the user presses the confirm button; a cancelled or failed backup counts as a refusal.
+    /// </summary>
+    private async Task<bool> ConfirmDestructiveActionAsync(string title, string message, string confirmText)
+    {
+        string? backupPath = null;
+
+        // Runs at most twice: once a backup has been written it is not offered again.
+        while (true)
+        {
+            bool offerBackup = backupPath == null && CanExportBackup;
+
+            string content = message;
+            if (backupPath != null)
+                content = $"Backup saved to {backupPath}\n\n{message}";
+            else if (VaultService.Instance.IsVaultInitialized && !offerBackup)
+                content = $"{message}\n\nThe vault is locked. To make a backup first, cancel and unlock it.";
+
+            // Close is the default button, so Enter cancels the destructive action.
+            var dialog = new ContentDialog
+            {
+                Title             = title,
+                Content           = content,
+                PrimaryButtonText = confirmText,
+                CloseButtonText   = "Cancel",
+                DefaultButton     = ContentDialogButton.Close,
+                XamlRoot          = XamlRoot,
+                RequestedTheme    = ElementTheme.Dark
+            };
+            if (offerBackup) dialog.SecondaryButtonText = "Back Up First";
+
+            var result = await dialog.ShowAsync();
+            if (result == ContentDialogResult.Primary) return true;
+            if (result != ContentDialogResult.Secondary) return false;
+
+            // Without a finished backup nothing may be deleted. The same goes for a page that was
+            // left while the file was being written, as the question can no longer be asked.
+            backupPath = await ExportBackupAsync();
+            if (backupPath == null || !IsLoaded) return false;
+        }
+    }
+
     private async void DeleteVault_Click(object sender, RoutedEventArgs e)
     {
-        // Close is the default button, so Enter cancels this destructive action.
-        var dialog = new ContentDialog
-        {
-            Title            = "Delete Vault?",
-            Content          = "This permanently destroys all encrypted files — private keys, certificates, and any other files stored in the vault. This cannot be undone.\n\nInventory entries will remain but their vault links will be cleared.",
-            PrimaryButtonText   = "Delete Vault",
-            CloseButtonText     = "Cancel",
-            DefaultButton       = ContentDialogButton.Close,
-            XamlRoot            = XamlRoot,
-            RequestedTheme      = ElementTheme.Dark
-        };
-
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        bool confirmed = await ConfirmDestructiveActionAsync(
+            title: "Delete Vault?",
+            message: "This permanently destroys all encrypted files — private keys, certificates, and any other files stored in the vault. This cannot be undone.\n\nInventory entries will remain but their vault links will be cleared.",
+            confirmText: "Delete Vault");
+        if (!confirmed) return;
 
         try
         {
@@ -769,18 +832,11 @@
 
     private async void ResetDatabase_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new ContentDialog
-        {
-            Title               = "Reset Database?",
-            Content             = "This will permanently delete all inventory entries and vault data. This cannot be undone.",
-            PrimaryButtonText   = "Reset Everything",
-            CloseButtonText     = "Cancel",
-            DefaultButton       = ContentDialogButton.Close,
-            XamlRoot            = XamlRoot,
-            RequestedTheme      = ElementTheme.Dark
-        };
-
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        bool confirmed = await ConfirmDestructiveActionAsync(
+            title: "Reset Database?",
+            message: "This will permanently delete all inventory entries and vault data. This cannot be undone.",
+            confirmText: "Reset Everything");
+        if (!confirmed) return;
 
         try
         {
